When the purchase item lookup refuses a code, its messages often mislead or say too little. An item of the wrong type is reported as belonging to the type the screen requires. A supplier mismatch names neither supplier, and a converted or partly typed code is never shown with the item code it led to. A fresh barcode that yields no item code ends up searching for everything, and a lookup that fills no item still reports success. Each refusal should state the real reason with the codes involved, and those last two cases should fail with a message.

The clearest fault is the item type refusal. The single item is kept only when its item_type_code equals filterItemNoType, so reaching the message means the item is of some other type. Yet the text is built from GetItemNoTypeDesc(filterItemNoType) alone, and says the item belongs to that type and that the type may not be used. Both halves are the reverse of what happened.

Take a screen whose filter value is described as 加工品, and an ordinary item scanned as 6901234567892. Today the operator reads 该商品【6901234567892】属于【加工品】,不允许加工品发生业务！, although the item is refused precisely because it is not 加工品. I want the message to give the item's own type first and the permitted type second: 属于【普通商品】，当前业务只允许【加工品】！, assuming the item's own type is described as 普通商品.

The item's own type is still at hand at that point, because buf keeps the list as it was before the filter. So the correction needs no second query, only buf[0].item_type_code. If that code is blank, there is nothing sensible to put between the brackets, so the text says that no type is set. If GetItemNoTypeDesc returns an empty description for some code, I show the raw code. Whether it has a description for every type code still has to be checked. Until now it is asked here only about the filter value.

The supplier refusal is true but thin. It says the main supplier differs from the selected one and names neither, so the operator has to open the item record to learn which supplier to pick. The comparison uses supply_no and supplyNo, both of which are exactly what the operator needs. With supply_no S001 and a selected S002, the new text reads 的主供应商【S001】与当前选择的供应商【S002】不符！.

There are two variants of that refusal I want to keep apart. supplyNo falls back to an empty string when the query carries no such key, and then talking about the currently selected supplier is misleading; the useful instruction is to choose one first. The other variant is an item whose supply_no is blank. There the text says that no main supplier is set and names the selected one. The filter condition itself, supply_flag equal to 1 or a matching supply_no, stays as it is.

For the supplier case I have to hold on to the unfiltered list, because the present code assigns the filtered result straight back to items and the refused row is gone by the time the message is written. The type filter beside it already copies items into buf first, so I follow the same habit. The two variables live in separate sibling blocks and do not clash.

Every one of these messages names only scanItemNo. That is the right thing to show first, since it is what the operator scanned or typed. But a code can be replaced before the search, and a partial code can match one longer item number. If someone types 4567 and the single match is 6901234567892, a refusal about 4567 leaves them guessing. I therefore add the resolved code in a second bracket when it differs, and leave the familiar prefix alone when the two agree.

For a refused match, the resolved code is the row's item_no. For a search with no result there is no row, so I need the code that was searched for. I record it after the fresh barcode has been handled and before the percent signs go on, so the message never shows a pattern. A plain code that finds nothing still gives exactly 该商品【…】不存在或者无效！. One that was replaced by another code gets that other code in the second bracket.

The fresh barcode branch has a more serious gap. When fresh_is_price is set, itemNo takes whatever is in fresh_price_type, with no check that it holds anything. As the comment just below says, an empty code becomes "%%" and matches everything unless exact matching is requested. So a damaged label that yields no code would not fail at all. It would offer the operator a list of unrelated items, or, in a branch with a single item, silently pick that one.

Say the scanned label is 2100000000000 and fresh_price_type comes back as an empty string. Under the present lines itemNo becomes "" and then "%%". Under the new ones the method sets a message that names the label, asks for a new scan or a typed item code, and returns 0. I considered falling back to the full barcode as the search text, but a price was requested for a code that could not be read, and a not-found message would hide that cause. Typing nothing at all is a different matter and keeps its present meaning, because this check sits only inside the price branch. Returning there also skips the rest of the lookup, which is probably harmless since no item is delivered.

The last gap is the success path. GetItemsEx receives itemDTO and msg by reference, and the method then returns 1 whatever came of it. The summary promises 1 only when itemDTO was filled. If the expansion leaves it null, a caller trusting the count would probably dereference null and lose any explanation in msg. I return 0 in that case and keep msg if it already holds text; otherwise I supply a general message that names the item. I do not treat a non-empty msg alongside a filled itemDTO as a failure, because it may be only a notice.

I prefer small private helpers to building all of this inline. The item naming is needed in four places, and the supplier and type texts each have variants that would bury the lookup. Throwing exceptions instead would be wrong here: the method's contract is a count plus msg, and these refusals are ordinary operator mistakes. The signature and the meaning of the return value stay the same. The PIAppService constructor, which other code relies on, is not involved.

What a caller can notice is limited: different wording in the refusals, and 0 instead of a list or a 1 in the two cases described. Any client that compares the old message text literally would be affected; that is unlikely but should be checked. The summary also needs a small correction, since it credits msg only to this method and ValidItemSup, while GetItemsEx can set it too.

Tests should pin down the type refusal with different item and filter types, checking that the item's own type comes first. They should cover the supplier refusal with both suppliers present, with none selected, and with none on the item. A search that finds nothing should keep the old text for an unconverted code and show both codes for a converted one. A fresh label with an empty parsed code should return 0 with a message, and a null itemDTO after expansion should return 0 without overwriting an existing msg.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Returns the number of candidate rows when there are several, 1 when itemDTO was filled,
-        /// and 0 on any failure, with msg set by this method or by ValidItemSup.
+        /// and 0 on any failure, with msg set by this method, by ValidItemSup or by GetItemsEx.
+        /// A fresh barcode without an item code and an itemDTO left null both count as failures.
         /// </summary>
         public override int GetItems(string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo, out PIItemDTO itemDTO, ref string msg)
         {
@@ -78,10 +79,18 @@
                 if (fresh_is_price)
                 {
 
+                    // Without an item code the search below would match every item, so the
+                    // barcode is refused here.
+                    if (string.IsNullOrWhiteSpace(fresh_price_type))
+                    {
+                        msg = "生鲜条码【" + scanItemNo + "】中没有识别出商品编码，请重新扫描或直接输入商品编码！";
+                        return 0;
+                    }
                     itemNo = fresh_price_type;
                 }
             }
 
+            var searchItemNo = itemNo; //实际查询的商品编码（未加通配符），用于提示信息
 
             // A 13-character code without Chinese is searched as-is. Otherwise, unless exact
             // matching is requested, the code becomes a pattern: "1234567890" becomes
@@ -216,10 +225,11 @@
                 if (useMainSupply && !isJiaMengPurchase)//启用总部统一供应商，而且不是加盟采购
                 {
                     var supplyNo = queryParams.ContainsKey("supplyNo") ? Convert.ToString(queryParams["supplyNo"]) : "";
-                    items = items.Where(t => t.supply_flag == 1 || t.supply_no == supplyNo).ToList();
+                    var buf = items;
+                    items = buf.Where(t => t.supply_flag == 1 || t.supply_no == supplyNo).ToList();
                     if (items.Count == 0)
                     {
-                        msg = "该商品【" + scanItemNo + "】的主供应商与当前选择的供应商不符！";
+                        msg = BuildSupplyMismatchMsg(DescribeScanItem(scanItemNo, buf[0].item_no), buf[0].supply_no, supplyNo);
                         return 0;
                     }
                 }
@@ -234,8 +244,7 @@
                     items = buf.Where(a => a.item_type_code == filterItemNoType).ToList();
                     if (items.Count == 0)
                     {
-                        var itemNoType = GetItemNoTypeDesc(filterItemNoType);
-                        msg = "该商品【" + scanItemNo + "】属于【" + itemNoType + "】,不允许" + itemNoType + "发生业务！";
+                        msg = BuildItemTypeMismatchMsg(DescribeScanItem(scanItemNo, buf[0].item_no), buf[0].item_type_code, filterItemNoType);
                         return 0;
                     }
                 }
@@ -253,6 +262,15 @@
                 // present here.
                 GetItemsEx(ref itemDTO, ref msg, isOpenProCode, fresh_is_price, fresh_is_weight, fresh_price, fresh_weight,
                     items.First());
+                // A null itemDTO is a failure. A reason already given in msg is kept.
+                if (itemDTO == null)
+                {
+                    if (string.IsNullOrEmpty(msg))
+                    {
+                        msg = DescribeScanItem(scanItemNo, items[0].item_no) + "的明细信息读取失败，请重新录入！";
+                    }
+                    return 0;
+                }
                 return 1;
             }
             else
@@ -265,7 +283,7 @@
                 }
                 if (items.Count == 0)
                 {
-                    msg = "该商品【" + scanItemNo + "】不存在或者无效！";
+                    msg = DescribeScanItem(scanItemNo, searchItemNo) + "不存在或者无效！";
                     return 0;
                 }
             }
@@ -273,6 +291,68 @@
             return 0;
         }
 
+
+        #endregion
+
+        #region 录入失败提示
+
+        /// <summary>
+        /// Names an item in a user message: the scanned text first, followed by the item code it
+        /// led to when the two differ.
+        /// </summary>
+        private static string DescribeScanItem(string scanItemNo, string usedItemNo)
+        {
+            var scanNo = (scanItemNo ?? "").Trim();
+            var usedNo = (usedItemNo ?? "").Trim();
+
+            if (usedNo == "" || usedNo == scanNo)
+            {
+                return "该商品【" + scanItemNo + "】";
+            }
+            if (scanNo == "")
+            {
+                return "该商品【" + usedNo + "】";
+            }
+            return "该商品【" + scanItemNo + "】（商品编码【" + usedNo + "】）";
+        }
+
+        /// <summary>
+        /// Explains why the supplier filter refused an item, naming the suppliers that are known.
+        /// </summary>
+        private static string BuildSupplyMismatchMsg(string itemDesc, string mainSupplyNo, string supplyNo)
+        {
+            if (string.IsNullOrWhiteSpace(supplyNo))
+            {
+                return itemDesc + "需要核对主供应商，请先选择供应商！";
+            }
+            if (string.IsNullOrWhiteSpace(mainSupplyNo))
+            {
+                return itemDesc + "没有设置主供应商，与当前选择的供应商【" + supplyNo + "】不符！";
+            }
+            return itemDesc + "的主供应商【" + mainSupplyNo + "】与当前选择的供应商【" + supplyNo + "】不符！";
+        }
+
+        /// <summary>
+        /// Explains why the item type filter refused an item: its own type, then the required one.
+        /// </summary>
+        private string BuildItemTypeMismatchMsg(string itemDesc, string itemType, string requiredType)
+        {
+            var requiredDesc = DescribeItemType(requiredType);
+            if (string.IsNullOrWhiteSpace(itemType))
+            {
+                return itemDesc + "没有设置商品类型，当前业务只允许【" + requiredDesc + "】！";
+            }
+            return itemDesc + "属于【" + DescribeItemType(itemType) + "】，当前业务只允许【" + requiredDesc + "】！";
+        }
+
+        /// <summary>
+        /// Returns the description of an item type, or the type code itself if it has none.
+        /// </summary>
+        private string DescribeItemType(string itemType)
+        {
+            var desc = GetItemNoTypeDesc(itemType);
+            return string.IsNullOrEmpty(desc) ? itemType : desc;
+        }
 
         #endregion
     }
